The numbers behind the rejection reasons for potions, skills, held-item switches, builds and loadouts depend only on where each member sits in its enum. The skill reasons even carry a warning that adding one anywhere but the end renumbers everything after it. Anything that keeps or sends a reason as a number would then silently mean something else. Give every rejection reason a number of its own that survives inserting and regrouping members. Today's numbers, names and underlying types must stay exactly as they are, and the comments should state the new rule.

The five enums that say why a request was refused are PotionRejectReason, SkillRejectReason, HeldItemSwitchRejectReason, BuildRejectReason and LoadoutRejectReason. None of their members has a written value, so the language numbers them from zero in source order. The position of a line is therefore part of the contract, although nothing on the line says so. The summary on SkillRejectReason admits it outright: inserting a member anywhere but the end renumbers every later reason. That is a warning where there should be a guarantee.

The skill enum shows why this matters most. It has thirty-six members, and its order already looks like growth by appending: Frozen and Stunned sit near the top, TargetFrozenOrStoned comes much later, and TargetStoned later still. SpiritsFull and NotEnoughSpirits are neighbours, but only because they happen to stand together. Anyone who adds another reason about a target's state will want to put it beside its relatives, and the present numbering punishes exactly that.

A concrete case makes the failure plain. Today Cooldown is 5, InsufficientSp is 6, Busy is 7 and SeedsNotArmed is 35. Suppose someone places a new reason directly after Cooldown. The new one becomes 6, InsufficientSp becomes 7, Busy becomes 8, and SeedsNotArmed ends at 36. Everything still compiles, because source code refers to the names. A number 6 that was stored or sent before the change now reads back as a different reason, and nothing complains.

With written values the same insertion has no such effect. The new member takes 36, the first number not in use, and can stand right after Cooldown in the source. InsufficientSp stays 6, Busy stays 7 and SeedsNotArmed stays 35. The small enums gain in the same way: putting a new reason between StatOutOfRange and OverBudget would today push OverBudget from 1 to 2 and NotInPrepPhase from 2 to 3, while with fixed numbers both stay put and the newcomer takes 3.

Who depends on the numbers is the part I can only partly settle from here. Events go through a network codec, since there are codec tests that build TickEvents from ISimEvent arrays, so the reasons on rejection events are probably written as numbers somewhere along that path. Whether the codec writes the raw value or maps it by hand still has to be checked. The work is worthwhile either way, because a mapping by hand loses nothing from stable values and a raw cast depends on them completely.

The overriding constraint is that every member keeps the number it has now. I therefore count each enum from zero in its present order and write down exactly that. Dead is 0 and NoneRemaining is 9 for potions; UnknownSkill is 0 and SeedsNotArmed is 35 for skills; Casting is 0 and Berserk is 3 for held-item switches; and NotInPrepPhase is 2 for both builds and loadouts. There is no tidying of the order along the way, because a move mixed into the same work would make the numbers harder to verify by eye.

It is tempting to introduce a None member at zero in each enum, so that a default value means nothing was refused. I decide against it. Zero is already taken by a real reason in all five, so None would either shift everything or need an odd number that is not the default anyway. For skills the absence of a rejection is already expressed differently, as ISkillModule.ValidateTargeting returns a nullable value. What I can do is say plainly in the comments that zero is a real reason, so that nobody reads a default SkillRejectReason as success.

I also leave the underlying type alone. These enums are declared without one, so they are int, and narrowing them to byte would look neat beside values that all fit in one. It would, however, change their size and what a cast or a generic reader sees, and any code that writes them as a four-byte integer could be affected. The need is stable numbers, not smaller ones, so the declarations keep their present form.

Another route is to keep the implicit numbering and merely strengthen the warning, or to write the rule that new members always go last. That relies on each future author reading the comment, and it leaves the skill reasons in order of arrival for good. Writing a value on only the first member, or on a few landmarks, is no better, because the members between them would still be counted by position. Every member needs its own number for the guarantee to hold.

Explicit numbers bring one new risk: C# accepts two members with the same value without a word. If two branches each add a skill reason as 36, the result compiles, and the two reasons become indistinguishable at run time. The same happens if someone reuses the number of a reason that has been dropped, and then old data reads as the new meaning. The header comment is the right place for the rule, since it covers all five enums: a new member takes the next unused number wherever it sits, and a retired number is not handed out again.

There is one further trap that written numbers make easier to see. Several names occur in more than one of these enums with different values. Dead is 0 for a potion and 12 for a skill, Frozen is 2 and 9, and Berserk is 6 for a potion, 26 for a skill and 3 for a held-item switch. Casting a potion reason of Dead to the skill enum yields UnknownSkill. I do not try to align them, as that would break the constraint on present values, but a short remark on PotionRejectReason is worth having.

The summary on SkillRejectReason has to be rewritten, because its first sentence becomes false the moment the values are written down. Its second sentence, about ValidateTargeting returning a nullable, stays true and becomes more useful next to the remark that UnknownSkill is the default. The opening comment already lists rejected potions, skills, held-item switches, builds and loadouts, so the numbering rule follows on naturally there, and the three smaller enums need no summaries of their own to repeat it.

For callers nothing moves. Code that names a member, such as the cast command handling that rejects with SkillRejectReason.UnknownSkill, compiles as before and gets the same zero. Switches, comparisons and nullable results behave the same, and the text from ToString is the same because names are untouched and no two members of an enum share a value. The header also mentions other enums, such as the ones for status expiry and knockback blockers; whether those want the same treatment is a separate question, and I keep this to the refusals.

A test should pin the numbers themselves, not merely that the enums compile. The most useful form is a table of name and expected integer for each of the five enums, checked in both directions, so that a changed value and an unlisted new member both fail. A second check should assert that the values within each enum are distinct, which catches the duplicate case the compiler lets through. Spot values worth having in any event are InsufficientSp at 6, Dead at 12 and SeedsNotArmed at 35 for skills, and NoneRemaining at 9 for potions.

@@ -4,6 +4,10 @@
  * enums name why something happened or was refused: spirit count changes, damage sources, status
  * expiry, knockback blockers, and rejected potions, skills, held-item switches, builds and
  * loadouts.
+ *
+ * Each reject reason carries an explicit value that belongs to it for good: a new member takes the
+ * next unused number wherever it sits in the source, and the number of a retired one is not given
+ * out again. The reject enums have no None member, so the value 0 is always a real reason.
  */
 using Zalrotro.Simulation.DesignData;
 
@@ -104,83 +108,89 @@
         Rooted,
     }
 
+    /// <summary>
+    /// Some names here also stand in SkillRejectReason under other values (Dead is 0 here and 12
+    /// there), so a reason must not be cast from one enum to the other.
+    /// </summary>
     public enum PotionRejectReason
     {
-        Dead,
-        Casting,
-        Frozen,
-        Stunned,
-        FullStone,
-        Petrifying,
-        Berserk,
-        SuddenDeath,
-        RateLimited,
-        NoneRemaining,
+        Dead = 0,
+        Casting = 1,
+        Frozen = 2,
+        Stunned = 3,
+        FullStone = 4,
+        Petrifying = 5,
+        Berserk = 6,
+        SuddenDeath = 7,
+        RateLimited = 8,
+        NoneRemaining = 9,
     }
 
     /// <summary>
-    /// Values are implicit, so inserting a member anywhere but the end renumbers every later
-    /// reason. ISkillModule.ValidateTargeting returns one of these as a nullable value.
+    /// Values are explicit, so a new reason can be placed beside related ones without renumbering
+    /// the rest. UnknownSkill is 0 and is therefore the default, so a default value does not mean
+    /// that nothing was refused. ISkillModule.ValidateTargeting returns one of these as a nullable
+    /// value.
     /// </summary>
     public enum SkillRejectReason
     {
-        UnknownSkill,
-        UnknownTarget,
-        InvalidTarget,
-        OutOfRange,
-        SkillDelay,
-        Cooldown,
-        InsufficientSp,
-        Busy,
-        WrongTargetingType,
-        Frozen,
-        Stunned,
-        NoLineOfSight,
-        Dead,
-        MustWalkAfterInterrupt,
-        Motion,
-        SameTeam,
-        BlockedByNullGround,
-        OverlapsBarrier,
-        Petrifying,
-        WrongHeldItem,
-        TargetIsEnemy,
-        TargetIsSelf,
-        NotBuiltYet,
-        Performing,
-        TargetFrozenOrStoned,
-        LinkCapReached,
-        Berserk,
-        TargetStoned,
-        SpiritsFull,
-        NotEnoughSpirits,
-        PathBlocked,
-        NotAwakened,
-        NoSeedCells,
-        NoActiveSeeds,
-        CrossingTooFar,
-        SeedsNotArmed,
+        UnknownSkill = 0,
+        UnknownTarget = 1,
+        InvalidTarget = 2,
+        OutOfRange = 3,
+        SkillDelay = 4,
+        Cooldown = 5,
+        InsufficientSp = 6,
+        Busy = 7,
+        WrongTargetingType = 8,
+        Frozen = 9,
+        Stunned = 10,
+        NoLineOfSight = 11,
+        Dead = 12,
+        MustWalkAfterInterrupt = 13,
+        Motion = 14,
+        SameTeam = 15,
+        BlockedByNullGround = 16,
+        OverlapsBarrier = 17,
+        Petrifying = 18,
+        WrongHeldItem = 19,
+        TargetIsEnemy = 20,
+        TargetIsSelf = 21,
+        NotBuiltYet = 22,
+        Performing = 23,
+        TargetFrozenOrStoned = 24,
+        LinkCapReached = 25,
+        Berserk = 26,
+        TargetStoned = 27,
+        SpiritsFull = 28,
+        NotEnoughSpirits = 29,
+        PathBlocked = 30,
+        NotAwakened = 31,
+        NoSeedCells = 32,
+        NoActiveSeeds = 33,
+        CrossingTooFar = 34,
+        SeedsNotArmed = 35,
     }
 
     public enum HeldItemSwitchRejectReason
     {
-        Casting,
-        UnknownHeldItem,
-        NoHeldItems,
-        Berserk,
+        Casting = 0,
+        UnknownHeldItem = 1,
+        NoHeldItems = 2,
+        Berserk = 3,
     }
 
     public enum BuildRejectReason
     {
-        StatOutOfRange,
-        OverBudget,
-        NotInPrepPhase,
+        StatOutOfRange = 0,
+        OverBudget = 1,
+        NotInPrepPhase = 2,
     }
 
     public enum LoadoutRejectReason
     {
-        NegativeCount,
-        OverCapacity,
-        NotInPrepPhase,
+        NegativeCount = 0,
+        OverCapacity = 1,
+        NotInPrepPhase = 2,
     }
 }
